When a notes page is read, the play headings and note lines written on it are recognised but nothing comes of them: the play number is thrown away and the note text is ignored. A presenter's notes therefore never reach the code that builds the play book.

Each note line should be kept together with the play it was written under, and it should be possible to ask for the notes of a single play. Notes written before any play heading should be kept too, marked as belonging to no particular play. Ordinary sentences that merely begin with those letters must not count as headings or notes. The filename list stays as it is.

The parser already knows the two words that matter. It compares the first four characters of a line in lower case and has a branch for "play" and a branch for "note". Neither branch leads anywhere. In the play branch, a heading with something after the word puts the rest of the line in a local called playNo, which goes out of scope at once. The note branch goes straight to break. Whoever builds an object from a notes page gets nothing back from these lines.

The holder for the result is already there in FileNameNote, which has an Id, a PlayNo and a Note. What is missing is a list of them on the object and the code that fills it. I prefer that to inventing a dictionary keyed by play: a list keeps the notes in the order they are read, allows several notes for one play, and sits naturally beside the Filenames list, which is exposed in the same way.

The existing counter num is the right thing to hang the notes on. A bare "play" already adds to it, so it is in effect the current play number for decks that do not write numbers out. I only need a numbered heading to set it. After "play7" it becomes 7, and a bare "play" after that moves on to 8, which is what somebody mixing the two styles would most likely expect. Before any heading it is 0, so a note found there is stored with PlayNo 0, meaning the slide as a whole.

Reading the number needs more care than parsing whatever follows the word. For "Play 7: Slant" the present line yields " 7: Slant", which is no number, and a plain parse of it fails. If that heading were passed over, the notes below it would be filed under the previous play, which is worse than losing them. So I strip spaces, tabs, colons and # signs from the front, cut at the next colon, and parse what is left. That gives 7 for "play7", "Play #7", "Play: 7" and "Play 7: Slant" alike.

The other risk is prose. "Playing safe" matches the play branch today, harmlessly, because the result is dropped. Once the number counts, such a line must leave num alone. Its remainder is "ing safe", which does not parse, so nothing changes. "Play 3 receivers wide" is rejected as well, because "3 receivers wide" is not a number and has no colon to cut at. I accept that strictness: a title after the number needs a colon, and guessing otherwise would turn sentences into headings. Zero and negative numbers are refused, so 0 keeps its single meaning. TryParse also means that an absurdly long number is ignored and does not throw in the middle of reading a slide.

The note branch has the same trap with words such as "Notebook" or "Noted". I treat the line as a note only if a space, tab or colon follows the word, which I can tell by whether trimming those characters shortens the remainder. For "Notebook" the remainder "book" keeps its length and is ignored. A line with only "Note:" leaves an empty text, and I skip it, since an entry with nothing in it helps nobody. A sentence such as "Note that the safety moves" is taken as a note with the text "that the safety moves"; it reads a little oddly, but it is a note in any sensible reading. The plural "Notes:" is not accepted, because I want one clear marker.

As an example, take a text with "Play 7: Slant" followed by "Note: watch the safety". Under the present lines the first puts " 7: Slant" into a local and the second does nothing, so the object carries no trace of either. With the new lines num becomes 7 and the list holds one entry, with PlayNo 7 and Note "watch the safety".

A second example mixes styles: "play", "Note: go early", "play", "play12", "Note hold". Today the bare headings only move a counter that nobody reads. Afterwards there are two entries, "go early" for play 1 and "hold" for play 12. Play 2 exists as a heading but has no note, so asking for its notes gives an empty list and not null.

Every entry needs an Id as well. FileNameNote leaves it to be set by whoever creates it, so I fill it with a new GUID string; a null there would be an unpleasant surprise for a caller. I do not try to tie it to a filename, because both constructors start with an empty Filenames list and the parsing has no filename to link to.

The new list must exist before any shape is parsed, so in the constructor that takes a SlideRange it is created ahead of the loop. The parameterless constructor creates it too, so neither path leaves it null. The PowerPoint play book builds this object from a range, and that call keeps its form; it simply gets an object that now carries notes. The lookup for one play is a filter over the list and returns a fresh one, so changing the result does not disturb the stored notes.

The parsing is private and fed from COM shapes, so a test probably has to go through a real notes page or reflection. It should pin the two examples above, a note before any heading landing on 0, "Playing safe" and "Play 3 receivers wide" leaving the current play alone, "Notebook" and a bare "Note:" producing nothing, and Filenames still being empty afterwards. The comments on the parser describe a number that is merely cut out, so they need to say what num now stands for.

@@ -1,7 +1,8 @@
 /*
  * Reads the text shapes on a PowerPoint notes page through COM interop, and defines small holders
  * for filename ids and per-play notes. The constructor that takes a SlideRange walks its shapes
- * and passes each text frame's text to ParseText. Filenames starts out empty in both constructors.
+ * and passes each text frame's text to ParseText, which collects the note lines into Notes together
+ * with the play they were written under. Filenames starts out empty in both constructors.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -15,12 +16,14 @@
     {
         public FilenamesNotes()
         {
+            Notes = new List<FileNameNote>();
             Filenames = new List<FilenameId>();
         }
 
         public FilenamesNotes(SlideRange notesPage)
         {
             Filenames = new List<FilenameId>();
+            Notes = new List<FileNameNote>();
             var shapes = notesPage.Shapes;
             // PowerPoint collections are 1-based, so the loop runs from 1 to Count inclusive.
             for (int i = 1; i <= shapes.Count; i++)
@@ -53,8 +56,9 @@
                 {
 
                     // The first four characters are compared in lower case, so "Play", "PLAY" and
-                    // "play" all match. A line that is exactly "play" adds to num, while "play7"
-                    // yields the rest, "7", as playNo.
+                    // "play" all match. num is the play that the notes being read belong to: a line
+                    // that is exactly "play" moves it on by one, "play7" sets it to 7, and it is 0
+                    // until the first play heading. Each text frame counts its own plays.
                     switch (str.Substring(0, 4).ToLower())
                     {
                         case "play":
@@ -64,11 +68,16 @@
                             }
                             else
                             {
-                                var playNo = str.Substring(4);
+                                int playNo;
+                                if (TryReadPlayNo(str.Substring(4), out playNo))
+                                {
+                                    num = playNo;
+                                }
                             }
                             break;
 
                         case "note":
+                            AddNote(num, str.Substring(4));
                             break;
 
                         default:
@@ -79,7 +88,50 @@
 
         }
 
+        // Reads the number from what follows "play" in a heading such as "Play 7", "play #7" or
+        // "Play 7: Slant". Returns false for ordinary text such as "Playing safe".
+        private static bool TryReadPlayNo(string rest, out int playNo)
+        {
+            var number = rest.TrimStart(' ', '\t', ':', '#');
+            // Anything after a colon is the title of the play.
+            int colon = number.IndexOf(':');
+            if (colon >= 0)
+            {
+                number = number.Substring(0, colon);
+            }
+            // 0 is kept for notes that stand before any play heading.
+            return int.TryParse(number, out playNo) && playNo > 0;
+        }
+
+        // Stores what follows "note" as a note for the given play.
+        private void AddNote(int playNo, string rest)
+        {
+            var note = rest.TrimStart(' ', '\t', ':');
+            // An empty note is not worth keeping, and if nothing was trimmed the line only starts
+            // with the same letters, as "Notebook" does.
+            if (note.Length == 0 || note.Length == rest.Length)
+            {
+                return;
+            }
+
+            Notes.Add(new FileNameNote
+            {
+                Id = Guid.NewGuid().ToString(),
+                PlayNo = playNo,
+                Note = note.TrimEnd()
+            });
+        }
+
         public List<FilenameId> Filenames { get; private set; }
+
+        // The notes in the order they were read. PlayNo is 0 for a note before any play heading.
+        public List<FileNameNote> Notes { get; private set; }
+
+        // Returns a new list, which is empty when the play has no notes.
+        public List<FileNameNote> GetNotesForPlay(int playNo)
+        {
+            return Notes.FindAll(n => n.PlayNo == playNo);
+        }
 
         public void AddSlideNotes()
         {
